HardBird has two ways to die, hitting an obstacle or leaving the screen, and each one repeats the same bookkeeping: clearing isAlive, setting b and writing the "Blood" flag. The teardown that destroys the bird and loads Restart is also written twice. The two copies can drift apart, since the flag comment already sits on only one of them. Both death paths should share one definition and behave exactly as they do now.

Today the bird dies in two places. In OnCollisionEnter2D, an "Obstacles" hit sets isAlive to false, sets b to 1, writes PlayerPrefs "Blood" and starts the scene() coroutine. In CheckIfDragonVisibleOnScreen, a y position beyond 5.3 in either direction does the same three steps. It then destroys the object and loads "Restart" at once. The scene() coroutine waits 0.5 seconds and does almost the same teardown, except that it sets Time.timeScale to 0 between the Destroy and the LoadScene. Only one copy of the flag-setting carries the comment that GravityScript reads the flag, and the off-screen copy has a stray trailing space. These are small signs that the two copies are already drifting.

I plan to pull the three dead-state lines into one private Die method and use it on both paths. The teardown goes into a private EndRun method with a freezeTime flag. I considered one Die(bool delayed) method that covers everything, but the two paths differ in two ways, the 0.5 second wait and the time freeze. Folding both into one method would hide the coroutine behind a branch. Keeping "mark dead" apart from "leave the scene" matches how the code is already split: the collision path marks the bird dead now and tears it down later, while the off-screen path does both at once. The freeze has to stay optional, because the off-screen path never touches Time.timeScale today. Making the freeze unconditional would change that path.

Order matters inside EndRun. The coroutine currently runs Destroy, then the timeScale change, then LoadScene, so the flag check sits between Destroy and LoadScene to keep that sequence exactly. The comment about GravityScript moves into Die, so it now covers both paths instead of one. The summary on scene() still says it waits 0.5 seconds and then freezes the game and loads Restart. That stays true because it calls EndRun(true).

Nothing public changes. isAlive, b, Flap and Update keep their signatures, and the new helpers are private. The class is used elsewhere as a type argument in Gravity<HardBird, HardScript>("BbirdH"), which only depends on the class and its public surface, so that call still compiles and behaves as before. One edge case also stays as it is. A second obstacle hit during the 0.5 second wait would still call Die again and start another coroutine, exactly as the current body does. Fixing that is a separate behaviour change.

Two examples show the behaviour is the same before and after. If the bird reaches y = 5.4, then Mathf.Abs(5.4) > 5.3. Both before and after, isAlive becomes false, "Blood" is set to 1, the bird is destroyed and Restart loads, with Time.timeScale untouched. If the bird collides with an object tagged "Obstacles", the flags are set immediately in both versions. Half a second of scaled time later the bird is destroyed, Time.timeScale becomes 0 and Restart loads. A play-mode test should check that timeScale stays unchanged after an off-screen exit and becomes 0 after an obstacle hit.

@@ -58,10 +58,7 @@
         // Only objects tagged "Obstacles" kill the bird.
         if (target.gameObject.tag == "Obstacles")
         {
-            isAlive = false;
-            b = 1;
-            // GravityScript reads this flag to show the blood effect and load Restart.
-            PlayerPrefs.SetInt("Blood", b);
+            Die();
             StartCoroutine(scene());
         }
     }
@@ -72,11 +69,8 @@
         // Beyond 5.3 units above or below the centre, the bird counts as off screen.
         if (Mathf.Abs(gameObject.transform.position.y) > 5.3f)
         {
-            isAlive = false;
-            b = 1; 
-            PlayerPrefs.SetInt("Blood", b);
-            Destroy(gameObject);
-            SceneManager.LoadScene("Restart");
+            Die();
+            EndRun(false);
         }
     }
     /// <summary>
@@ -85,8 +79,30 @@
     IEnumerator scene()
     {
         yield return new WaitForSeconds(0.5f);
+        EndRun(true);
+    }
+
+    /// <summary>
+    /// Marks the bird dead and sets the "Blood" flag.
+    /// </summary>
+    private void Die()
+    {
+        isAlive = false;
+        b = 1;
+        // GravityScript reads this flag to show the blood effect and load Restart.
+        PlayerPrefs.SetInt("Blood", b);
+    }
+
+    /// <summary>
+    /// Removes the bird and loads Restart, freezing the game first when asked.
+    /// </summary>
+    private void EndRun(bool freezeTime)
+    {
         Destroy(gameObject);
-        Time.timeScale = 0f;
+        if (freezeTime)
+        {
+            Time.timeScale = 0f;
+        }
         SceneManager.LoadScene("Restart");
     }
 }
